On the mutual fund redeem/switch page, changing the AMC after funds have already been listed keeps the previous AMC's funds on the page, and the previously chosen folio is still remembered. Picking another folio has the same weakness: if the fund lookup fails, the old folio's funds stay in view. The user can then act on a fund that does not belong to the current selection. Picking an AMC should immediately clear the old folios, funds and chosen folio. Picking a folio should immediately clear the old funds. Both must hold even when the lookup that follows fails.

The page is drawn from one shared model, reedemmutualFundModel, and the comment on that field states the present rule openly: each lookup stage replaces one list and leaves the others. That is fine while the user moves forward once, from AMC to folio to fund. It stops being fine when the user goes back and changes an earlier choice, because the later lists depend on it.

Take AMC 12 with folio 345 and a fund list already loaded, and let the user switch to AMC 20. The lookup of type 16 goes out without touching the model. When it returns, the folio handler stores the folios of AMC 20 in LookUpFolioResult and renders. LookUpFundResult still holds the funds found for AMC 12 and folio 345, so the render carries the new folios beside the old funds. Nothing in the folio lookup resets CommonValues.NFolioID either, so it stays "345".

The second case needs a failure to show itself. With folio 345 on screen, the user picks folio 678 and the type 25 lookup starts. The fund handler loads the page only after it has stored a new list, so an exception before that point skips the load. The WebView then keeps the funds of folio 345 although the user has moved on to 678. The folio stage behaves the same way: if it fails, both old lists remain in view under the new AMC.

The cause is the same in both. A new choice makes dependent data invalid at the moment it is made, but the code replaces that data only when a later answer arrives, and then only one list of it. So I want the clearing to happen where the choice enters, at the start of the two methods that send lookup types 16 and 25, and I want the page redrawn there as well.

For an AMC choice I set LookUpFolioResult and LookUpFundResult to null and NFolioID to "0". For a folio choice I set only LookUpFundResult to null, since the folio list still belongs to the same AMC. I use null rather than an empty list because null should be the state before any lookup has filled these properties, which the page has to be able to render on a first pass. An empty list is what the handlers store when a lookup finds nothing, and the view might word that differently.

With the new lines, the switch from 12 to 20 goes like this. Both lists become null, NFolioID becomes "0", and the page reloads without the old folios and funds. When the answer comes, LookUpFolioResult holds the folios of AMC 20, LookUpFundResult is still null, and the second render shows no funds. If the answer never comes or the handler throws early, the page is already in its cleared state. Picking folio 678 after 345 likewise reloads with the same folios and no funds, and the funds of 678 appear only when they arrive.

Another way is to clear inside the handlers and redraw from their error handling. I don't like that here. Rendering can itself be what threw, and repeating it there could throw a second time with nothing left to catch it. It would also need the same treatment wherever building or sending the request can fail. Clearing before the request is built covers all of these failures with one step.

Redrawing at the start means the render sequence is needed in two more places, while the folio and fund handlers already carry identical copies of it. I put it in one private method, ReloadPage, which renders the model, sets the caption from OrderType and loads the WebView through RunOnUiThread. The two handlers call it too. The caption rule is unchanged: 2 still gives "Redeem Mutual Funds" and any other value "Switch Mutual Funds". The base URL, MIME type and encoding passed to the load stay as they are.

Threads need a moment's thought. The folio lookup is started from page script, so it probably runs on a bridge thread, and there RunOnUiThread queues the load. The fund lookup probably starts on the UI thread, where the load is issued directly. Either way the cleared page is handed over before GetLookupJson can raise its completion event, so the later render cannot be overtaken by the cleared one. Both the clearing and the reload sit inside the existing try, so a rendering failure there goes down the same path as a failure to build the request.

The visible cost is one additional reload per choice, which happens while the lookup is pending. Each finished lookup already reloads the whole page, so the user sees a familiar transition twice instead of once. I still have to check that the page's load callback copes with the chosen AMC together with folio "0" on that first reload, though a first AMC choice should already produce that same pair. The comment on the model field becomes false with this change and has to describe the new rule, and the summary of the folio method should mention the clearing.

A test should pin the state of the model as well as the page. After funds are loaded for 12 and 345, choosing AMC 20 should leave both lists null and NFolioID at "0" before any answer is delivered. Delivering folios should then fill only the folio list. Choosing folio 678 should keep the folio list and null the fund list, and a faulted fund answer should leave it null.

I would also run the plain forward path once for OrderType 2 and once for another value, checking captions and lists after each stage. The activity that opens this screen with an Intent needs no change, because the screen is started exactly as before and everything here happens after it is up.

@@ -53,8 +53,9 @@
         /// </summary>
         HybridWebViewClient webViewClient;
         /// <summary>
-        /// Shared by every render. Each lookup stage replaces one list and leaves the others, so a
-        /// later render still contains the lists from earlier stages.
+        /// Shared by every render. Each lookup stage fills one list. Picking an AMC first drops the
+        /// folio and fund lists, and picking a folio first drops the fund list, so a render never
+        /// pairs a new choice with lists that belong to an earlier one.
         /// </summary>
         ReedemMutualFundModel reedemmutualFundModel;
         private bool isFundClassLoaded = false;
@@ -239,7 +240,32 @@
             }
         }
         /// <summary>
-        /// Called from the page through GetReedemFolio. Sends lookup type 16 with the chosen AMC,
+        /// Renders the shared model as it stands, sets the caption from OrderType and reloads the
+        /// WebView on the UI thread.
+        /// </summary>
+        private void ReloadPage()
+        {
+            var custompage = new Views.ReedemMutualFund() { Model = reedemmutualFundModel };
+            string output = System.Net.WebUtility.HtmlDecode(custompage.GenerateString());
+
+            if (OrderType == 2)
+            {
+                output = output.Replace("[Caption]", "Redeem Mutual Funds");
+            }
+            else
+            {
+                output = output.Replace("[Caption]", "Switch Mutual Funds");
+            }
+
+            this.RunOnUiThread(() =>
+            {
+                webstr.LoadDataWithBaseURL("file:///android_asset/", output, "text/html", "UTF-8", null);
+            });
+        }
+
+        /// <summary>
+        /// Called from the page through GetReedemFolio. Takes the previous AMC's folios and funds
+        /// off the page, then sends lookup type 16 with the chosen AMC,
         /// an empty search string, the member, the fixed callFrom "BSEPurchase" and the trimmed
         /// BSECODE as IIN. The result is handled by wmService_GetLookUpFolioJsonCompleted.
         /// </summary>
@@ -249,6 +275,13 @@
             LookUpInputInfo lookupinfo = null;
             try
             {
+                // The folios, the funds and the chosen folio belong to the AMC picked before. They
+                // are cleared before the request, so they stay away even if this lookup fails.
+                reedemmutualFundModel.LookUpFolioResult = null;
+                reedemmutualFundModel.LookUpFundResult = null;
+                CommonValues.NFolioID = "0";
+                ReloadPage();
+
                 lookupinfo = new LookUpInputInfo();
                 lookupinfo.LookUpType = 16;
                 lookupinfo.Filters = new ParameterInfo[] 
@@ -295,22 +328,7 @@
                     reedemmutualFundModel.LookUpFolioResult = new List<LookUpItemInfo>(lookupresult.LookUpResult);
                 }
 
-                var custompage = new Views.ReedemMutualFund() { Model = reedemmutualFundModel };
-                string output = System.Net.WebUtility.HtmlDecode(custompage.GenerateString());
-
-                if (OrderType == 2)
-                {
-                    output = output.Replace("[Caption]", "Redeem Mutual Funds");
-                }
-                else
-                {
-                    output = output.Replace("[Caption]", "Switch Mutual Funds");
-                }
-
-                this.RunOnUiThread(() =>
-                {
-                    webstr.LoadDataWithBaseURL("file:///android_asset/", output, "text/html", "UTF-8", null);
-                });
+                ReloadPage();
 
                 // Cancel closes the dialog that GetFolioNo opened.
                 progressDialog.Cancel();
@@ -338,6 +356,11 @@
             LookUpInputInfo lookupinfo = null;
             try
             {
+                // The listed funds belong to the folio picked before. The folio list stays, since
+                // the AMC is the same.
+                reedemmutualFundModel.LookUpFundResult = null;
+                ReloadPage();
+
                 lookupinfo = new LookUpInputInfo();
                 lookupinfo.LookUpType = 25;
                 lookupinfo.Filters = new ParameterInfo[] 
@@ -381,20 +404,7 @@
                     {
                         reedemmutualFundModel.LookUpFundResult = new List<LookUpItemInfo>();
                     }
-                    var custompage = new Views.ReedemMutualFund() { Model = reedemmutualFundModel };
-                    string output = System.Net.WebUtility.HtmlDecode(custompage.GenerateString());
-                    if (OrderType == 2)
-                    {
-                        output = output.Replace("[Caption]", "Redeem Mutual Funds");
-                    }
-                    else
-                    {
-                        output = output.Replace("[Caption]", "Switch Mutual Funds");
-                    }
-                    this.RunOnUiThread(() =>
-                    {
-                        webstr.LoadDataWithBaseURL("file:///android_asset/", output, "text/html", "UTF-8", null);
-                    });
+                    ReloadPage();
 
                     progressDialog.Cancel();
 
